On/off attributes are understood only in some of their spellings. Automatic paragraph spacing counts as on only when the value is exactly 1, so true and on switch it off, and the hyphenated w:before-autospacing and w:after-autospacing are ignored altogether. A VML shape with stroked or filled set to false keeps its outline or fill, because only f is recognised. Please make these settings follow the document whichever valid spelling it uses, so imported spacing, borders and backgrounds match the source. Shadow and small caps must keep reading exactly as now.

The handlers here each decide for themselves what an on/off attribute means, and they do not agree. Shadow and small caps compare the value against off, 0 and false and treat everything else as on. Automatic spacing compares against the single text 1 and treats everything else as off. The shape handler compares stroked and filled against the single text f. Three small vocabularies sit inline in the handlers, and two of them are incomplete.

The spacing case is the one that does most harm. A paragraph with w:beforeAutospacing="true" ends up with Boolean.valueOf(false), which is not merely a missed setting: it is an explicit statement of the opposite. The existing comment even says that true and on give false. In the w: namespace 1, true and on are three ways to write the same thing, so a document that happens to use the second or third has its meaning inverted on import.

There is a second gap in the same place. The older WordML form writes these attributes with a hyphen, as w:before-autospacing and w:after-autospacing, and commonly gives them the values on and off. The handler asks only for the unhyphenated names, so for such a document both values stay null and SpacingProperty is built as if the paragraph said nothing about automatic spacing. Accepting the word on without also accepting the hyphenated name would therefore fix little for the documents most likely to use that word.

The shape handler has the mirror image of the problem. VML allows t and f but also true and false. With stroked="false" the comparison with f fails, horz stays at 1, and the shape keeps its ordinary border code instead of getting 26. With filled="false" the empty background is never assigned, so the block keeps whatever background it had before.

I considered simply widening each comparison where it stands. That is the smallest change, but it would leave the word lists scattered, and spacing would carry its list twice, once for before and once for after. The lists drifting apart is how the present state looks to have come about, so I prefer to give each vocabulary one small reader near the top of this part of the class and have the handlers ask it.

I do not want a single reader for everything, though. The w: values and the VML values are different sets: f is a proper VML word but not a proper w:val. If shadow started to accept f as off, a result that is on today would change for no stated reason. So isOnOffFalse covers off, 0 and false, and isVmlFalse covers f and false, and neither borrows from the other.

Unknown text also needs care, because the two w: cases fall to opposite sides. Shadow and small caps treat an unrecognised word as on, while automatic spacing treats it as off. I keep both defaults. That means readAutospacing cannot just negate isOnOffFalse; it has to list the words that mean on, which are 1, true and on, and return false for the rest. A value such as yes therefore still gives false for spacing and still gives true for shadow.

The difference between absent and false has to survive as well. Today an absent autospacing attribute leaves a null Boolean that goes straight into SpacingProperty, whereas 0 goes in as false. The reader returns null when neither name is present, so that three-way distinction is unchanged. Whatever consumes SpacingProperty probably depends on it, since a null most naturally means that the paragraph leaves the matter open.

With two attribute names there has to be an order. I look up the unhyphenated name first and fall back to the hyphenated one only when the first is absent. A document carrying both should not really occur, but if it does, a paragraph with w:beforeAutospacing="0" and w:before-autospacing="on" gives false today and still gives false afterwards. Asking for the hyphenated name first would flip that result without any benefit.

Two spacing inputs show the effect. For w:beforeAutospacing="true" with no after attribute, the present code produces false for before and null for after; the new code produces true and null. For w:before-autospacing="on" together with w:after-autospacing="off", the present code produces null and null; the new code produces true and false. The value 1 gives true and 0 gives false under both.

For shapes, take stroked="false" and filled="false" with no fillcolor. Now horz is 1 and no background is set by this branch; afterwards horz is 26 and the block gets the Background built with none. With f in both attributes the outcome is 26 and none before and after. A shape that has no stroked attribute passes null to isVmlFalse, where both comparisons are false, so the separate null checks are no longer needed. The comment about fillcolor remains accurate: a valid fillcolor still replaces the empty background, so filled="false" alongside one ends up solid, just as f does. That may be worth a question of its own, but it is not an on/off spelling matter and I leave it.

In shadow and small caps only the expression that judges a present value moves to the shared reader. I leave their branches for a missing value as they are, because one passes ToggleProp.ON and the other creates a new ToggleProp, and I see no reason to merge those while the goal is unchanged behaviour there. The comparisons stay exact and case-sensitive throughout, so Off or a padded value is treated as an unknown word, as it is now.

Two comments need attention. The one in the spacing handler that says only 1 yields true becomes false and goes away with the code it describes; a short note on the order of the names takes its place. The one describing the border defaults names stroked="f" as the trigger for code 26 and should mention false too. The signatures that other parts of the parser rely on do not move, and the readers are private statics, which the nested handler classes can call directly.

A test should pin each vocabulary in a table. For spacing: 1, true and on give true, while 0, false, off and an unknown word give false, under both attribute names and for before and after separately, with null when both names are missing and the unhyphenated name winning when both are present. For shapes: f and false give border code 26 and the empty background, while t, true and absence do not. For shadow and small caps: off, 0 and false are off, and f is still on, which guards against someone later folding the two lists together. Existing documents with these spellings will lay out differently after import, and any stored expected output containing them should be reviewed with that in mind.

@@ -23,6 +23,59 @@
 {
 	public partial class WordMLParser
 	{
+		// On/off attributes use different words depending on where they stand: 1/0, true/false and
+		// on/off in the w: namespace, but t/f and true/false in VML. The readers below hold those
+		// word lists for the handlers in this file. All comparisons are exact and case-sensitive.
+
+		/// <summary>
+		/// Tells whether the value of a w: on/off attribute switches its property off. Any other
+		/// text, unknown words included, counts as on.
+		/// </summary>
+		private static bool isOnOffFalse(string value)
+		{
+			switch (value)
+			{
+				case "off":
+				case "0":
+				case "false":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a VML boolean attribute is present and false. A missing attribute (null)
+		/// is not false, so the caller's default stays in force.
+		/// </summary>
+		private static bool isVmlFalse(string value)
+		{
+			return value == "f" || value == "false";
+		}
+
+		/// <summary>
+		/// Reads an automatic spacing attribute that may be written with or without a hyphen.
+		/// Returns null when neither name is present. Unlike isOnOffFalse, an unknown word counts
+		/// as off here.
+		/// </summary>
+		private static Boolean readAutospacing(OfficeMLAttributes attributes, string name, string hyphenatedName)
+		{
+			string value = attributes.getValue(name);
+			if (value == null)
+				value = attributes.getValue(hyphenatedName);
+			if (value == null)
+				return null;
+			switch (value)
+			{
+				case "1":
+				case "true":
+				case "on":
+					return Boolean.valueOf(true);
+				default:
+					return Boolean.valueOf(false);
+			}
+		}
+
 		internal partial class separatorControl : WordMLControl
 		{
 			internal override void startElement(WordMLParser a, string b, OfficeMLAttributes c)
@@ -55,7 +108,7 @@
 				string value = c.getValue("w:val");
 				// Any value other than off, 0 or false turns shadow on; with no value, shadow is on.
 				if (value != null)
-					a.getCurParaStatus().charOn.setShadow(new ToggleProp(value != "off" && value != "0" && value != "false"));
+					a.getCurParaStatus().charOn.setShadow(new ToggleProp(!isOnOffFalse(value)));
 				else
 					a.getCurParaStatus().charOn.setShadow(ToggleProp.ON);
 			}
@@ -86,8 +139,8 @@
 					}
 				}
 				// Border defaults are width 0, style code 1 and no colour; the textbox type raises
-				// them to 20 and black, stroked="f" changes the code to 26, and strokecolor or
-				// strokeweight override colour and width.
+				// them to 20 and black, stroked="f" or "false" changes the code to 26, and
+				// strokecolor or strokeweight override colour and width.
 				int borderWidth = 0;
 				int horz = 1;
 				RgbProperty rgbProperty = null;
@@ -117,13 +170,11 @@
 					if (shapeId != null)
 						a.getTopBlock().textboxOn.getId().setValue(shapeId);
 				}
-				string stroked = c.getValue("stroked");
-				if (stroked != null && stroked == "f")
+				if (isVmlFalse(c.getValue("stroked")))
 					horz = 26;
-				string filled;
 				// Because fillcolor is handled later, a valid fillcolor replaces this empty
 				// background with a solid one.
-				if ((filled = c.getValue("filled")) != null && filled == "f")
+				if (isVmlFalse(c.getValue("filled")))
 					a.getTopBlock().blockOn.background = new Background("none", null, null);
 				string strokeColor;
 				if ((strokeColor = c.getValue("strokecolor")) != null && strokeColor.Length > 0)
@@ -257,7 +308,7 @@
 				// Any value other than off, 0 or false turns small caps on; with no value, small caps are
 				// on.
 				if (value != null)
-					a.getCurParaStatus().charOn.setSmallCaps(new ToggleProp(value != "off" && value != "0" && value != "false"));
+					a.getCurParaStatus().charOn.setSmallCaps(new ToggleProp(!isOnOffFalse(value)));
 				else
 					a.getCurParaStatus().charOn.setSmallCaps(new ToggleProp(true));
 			}
@@ -345,25 +396,10 @@
 						}
 					}
 				}
-				string beforeAutospacingValue = c.getValue("w:beforeAutospacing");
-				string afterAutospacingValue = c.getValue("w:afterAutospacing");
-				Boolean beforeAutospacing = null;
-				Boolean afterAutospacing = null;
-				if (beforeAutospacingValue != null)
-				{
-					// Only the exact text 1 yields true, so values such as true or on give false.
-					if (beforeAutospacingValue == "1")
-						beforeAutospacing = Boolean.valueOf(true);
-					else
-						beforeAutospacing = Boolean.valueOf(false);
-				}
-				if (afterAutospacingValue != null)
-				{
-					if (afterAutospacingValue == "1")
-						afterAutospacing = Boolean.valueOf(true);
-					else
-						afterAutospacing = Boolean.valueOf(false);
-				}
+				// The unhyphenated name wins if both are present; with neither, the value stays
+				// null like the ones above.
+				Boolean beforeAutospacing = readAutospacing(c, "w:beforeAutospacing", "w:before-autospacing");
+				Boolean afterAutospacing = readAutospacing(c, "w:afterAutospacing", "w:after-autospacing");
 				// Requires a current paragraph, and replaces its spacing as a whole rather than
 				// merging with earlier values.
 				a.getCurParaStatus().paraOn.getProps().setSpacing(new SpacingProperty(before, line, lineRule, after, beforeAutospacing, afterAutospacing));
